The NPC waypoint only knows the NPCs that were active when the HUD was built. An NPC that spawns or is enabled later is never pointed at. Its dialogue is ignored because it is not in the list. If the NPC being pointed at is destroyed, the marker simply fades out instead of moving on to the next one up.

The NPC marker should follow the live set of NPCs in the scene. It should pick up newcomers, skip ones that vanish, and keep the player's progress in the lowest-to-highest order.

Today the constructor calls Object.FindObjectsByType once with FindObjectsInactive.Exclude, fills _npcs, and sorts the list by world y so the NPCs are met from the lowest up. Progress is a single integer, _npcIndex, into that frozen list. HandleDialogueShown looks the speaking bubble up with IndexOf. When the result is at or past the current index, it sets _npcIndex to that index plus one. Tick then targets _npcs[_npcIndex], or nothing once the index reaches Count.

That design breaks whenever the scene's NPC population changes after construction, and two separate holes follow from it. The first is newcomers. A bubble that becomes active later is not in _npcs, so IndexOf returns -1. The guard `index >= 0` throws the event away and the marker never points at that NPC. The second is removal. The Tick comment says it outright: a destroyed NPC at the current index gives no target, which hides the marker. The player then loses guidance for every NPC above it, even though those NPCs are still there.

The root cause is that progress is stored as a position in a list that is never rebuilt. Once the list can change, a bare index means nothing. Inserting an NPC below the current index shifts everything up by one, and dropping one shifts everything down. So the fix has two halves. The list has to be rebuilt from the scene, and progress has to be stored in a form that survives the rebuild, so the index can be worked out again each time.

For progress I keep two things when a dialogue actually advances it: the bubble itself (_lastMet) and its world height at that moment (_metHeight). After each rebuild the index is recovered from them. If _lastMet is still in the new list, the target is the entry after it, which matches what HandleDialogueShown would have produced. If it is gone, because it was destroyed or is no longer active, its height stands in for it. Every NPC at or below _metHeight counts as passed, and the target is the first one above. Before any dialogue _metHeight is negative infinity, so the lowest NPC is the target, just as with the starting index of zero.

For the rebuild I considered a few triggers. A static spawn notification on NpcSpeechBubble would be ideal, but the only static event I know of is OnDialogueShown, and I do not want to define anything on that class from here. Calling FindObjectsByType every Tick would work but scans the scene every frame for a list that rarely changes. So I go with a timed rescan about once a second, counted in Time.unscaledDeltaTime so it keeps its pace regardless of time scale. Two immediate rescans cover the cases where waiting a second would visibly misbehave.

The first immediate case is in Tick. If the entry at _npcIndex now compares equal to null under Unity's overloaded equality, the list is rebuilt on the spot so the marker moves on instead of fading. The second is in HandleDialogueShown. A bubble that IndexOf cannot find may simply be newer than the last scan, so I rebuild once and look again before treating it as unknown. That way talking to a freshly spawned NPC counts even if it happens within the same second it appeared.

The timed countdown sits at the very top of Tick, before the camera and layout checks that return early. If it sat after them, a HUD whose layer is too small, or which has no main camera for a while, would stop tracking the scene entirely. Then a burst of spawns and deaths would be caught up all at once later. The destroyed-target check sits where the old comment was, just before npcFoot is computed. That is after the early return, so while nothing is drawn a destroyed target waits for the timed rescan, which is harmless because the markers are not updated anyway.

The constructor loses its own find-and-sort, which moves into the new rebuild method unchanged except that it clears the list first. The constructor now just calls that method. The list field stays readonly since it is cleared and refilled rather than replaced. The rebuild method also resets the countdown, so an event-driven rebuild pushes the next timed one back a full interval instead of doubling up.

Examples make the difference concrete. Take NPCs at heights 0, 10 and 20, with the one at 10 already met, so _npcIndex is 2 and the marker points at 20. Now an NPC appears at 15. Under the present lines it is never added. The marker keeps pointing at 20, and when the player talks to the new NPC, IndexOf returns -1 and nothing happens. With the change, the next rescan gives the list 0, 10, 15, 20. _lastMet is at index 1, so _npcIndex becomes 2 and the marker points at 15. Talking to the new NPC before that rescan triggers a rebuild first and advances progress to 3, which targets 20.

Second example: NPCs at 0, 10, 20 and 30, with 10 met and the NPC at 20 being targeted. If the NPC at 20 is destroyed, the present code gets null at index 2 and the marker fades out for good. With the change, Tick sees null at the current index and rebuilds. The new list is 0, 10, 30, and _lastMet is at index 1, so the target is 30. If instead the NPC at 10 had been destroyed, _lastMet would compare equal to null and the height fallback would apply. Against 0, 20, 30 with _metHeight 10, the loop stops at index 1 and targets 20.

There are edge cases to be honest about. Equal heights are ambiguous under the fallback, because every NPC at exactly _metHeight counts as passed even if it was never spoken to. The original ordering among equal heights was already arbitrary, since List.Sort is not stable, so I accept this. NPCs that move vertically are re-sorted on each rescan by their current y, so the order can shift. Progress keyed on _lastMet still holds, though, and the recorded height only matters once that bubble has vanished. An object destroyed during the current frame is still returned by the scan and is not null yet. It is caught on the next frame by the null check.

A bubble that speaks while inactive, or a null bubble, remains unknown. The null case skips the rebuild entirely, and an inactive one rebuilds once per event and then is ignored, as before. The forward-only rule in HandleDialogueShown is kept as it is, including skipping NPCs in between, and the comment is extended to say why the bubble and its height are now remembered. The comments that described the old behaviour need to change: the constructor's note that only NPCs active at construction are tracked, the Tick note that a destroyed target hides the marker, the _npcIndex summary, and the header paragraph.

Nothing a caller relies on changes shape. The HUD screen still constructs the class with a layer, calls Tick each frame and Dispose on teardown. Dispose still unsubscribes the same handler, and the rebuild method touches nothing that Dispose removes.

A test should pin down four things. An NPC enabled after construction becomes the target within one interval and its dialogue advances progress immediately. Destroying the current target moves the marker to the next NPC up on the very next Tick. Destroying the last NPC met keeps the target at the first NPC above its recorded height. Before any dialogue the lowest NPC is still the target, exactly as with the old starting index.

@@ -3,7 +3,9 @@
  * chain, one for the next NPC not yet talked to. Each Tick projects both targets through the main
  * camera and pulls off-screen ones onto the edge of an inset rectangle. It then pushes the two
  * apart if they overlap and writes fade, position, arrow, distance text and pulse to their
- * elements. The NPC marker advances as dialogue events arrive, and Dispose undoes the static event
+ * elements. The NPC marker advances as dialogue events arrive. The NPC list is rebuilt about once
+ * a second, and at once when the targeted NPC is gone or an unknown one starts talking, so NPCs
+ * that appear or vanish after construction are followed. Dispose undoes the static event
  * subscription and the elements added in the constructor.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// overlapping.
     /// </summary>
     private const float WorldLift = 3.5f, ArrowOffset = 71f, SeparationAcross = 160f, SeparationDown = 178f;
+    /// <summary>
+    /// Seconds of unscaled time between rebuilds of the NPC list from the scene.
+    /// </summary>
+    private const float RescanInterval = 1f;
 
     private readonly VisualElement _layer;
     private readonly Marker _checkpoint;
@@ -31,9 +37,23 @@
     private readonly List<NpcSpeechBubble> _npcs = new List<NpcSpeechBubble>();
     /// <summary>
     /// Index into the height-sorted _npcs of the NPC being pointed at; once it reaches Count no NPC
-    /// is targeted and that marker fades out.
+    /// is targeted and that marker fades out. Every rescan works it out again from _lastMet and
+    /// _metHeight, since new or vanished NPCs shift the positions in the list.
     /// </summary>
     private int _npcIndex;
+    /// <summary>
+    /// The NPC whose dialogue last moved _npcIndex forward, or null before the first dialogue.
+    /// </summary>
+    private NpcSpeechBubble _lastMet;
+    /// <summary>
+    /// World height of _lastMet when it was met. If _lastMet is destroyed or no longer active,
+    /// every NPC at or below this height counts as passed.
+    /// </summary>
+    private float _metHeight = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds left until the next timed rescan; counts down in Tick.
+    /// </summary>
+    private float _rescanTimer;
 
     private class Marker
     {
@@ -81,12 +101,9 @@
 
         // Looked up once; with no navigator the checkpoint marker never appears.
         _navigator = Object.FindAnyObjectByType<BeaconNavigator>();
-        // Only NPCs active at construction are tracked.
-        foreach (NpcSpeechBubble npc in Object.FindObjectsByType<NpcSpeechBubble>(FindObjectsInactive.Exclude))
-            _npcs.Add(npc);
-
-        // Ascent order: the NPCs are met from the lowest up.
-        _npcs.Sort((a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
+        // The first scan fills the list; later rescans pick up NPCs that become active afterwards
+        // and drop those that are destroyed.
+        Rescan();
 
         // Each NPC met moves the marker on to the next one up.
         NpcSpeechBubble.OnDialogueShown += HandleDialogueShown;
@@ -102,6 +119,11 @@
 
     public void Tick()
     {
+        // Counted before the layout checks below so the NPC list stays current even while nothing
+        // is drawn.
+        _rescanTimer -= Time.unscaledDeltaTime;
+        if (_rescanTimer <= 0f) Rescan();
+
         Camera camera = Camera.main;
         Vector2 size = _layer.layout.size;
 
@@ -123,7 +145,9 @@
             int active = Mathf.Clamp(_navigator.ActiveIndex < 0 ? 0 : _navigator.ActiveIndex, 0, _navigator.chain.Length - 1);
             if (_navigator.chain[active] != null) checkpointFoot = _navigator.chain[active].transform;
         }
-        // A destroyed NPC at the current index gives no target, which hides the marker.
+        // A destroyed NPC at the current index is dropped at once rather than at the next timed
+        // rescan, so the marker moves on to the next one up instead of fading out.
+        if (_npcIndex < _npcs.Count && _npcs[_npcIndex] == null) Rescan();
         Transform npcFoot = _npcIndex < _npcs.Count && _npcs[_npcIndex] != null ? _npcs[_npcIndex].transform : null;
 
         Rect inside = new Rect(left, top, size.x - left - right, size.y - top - bottom);
@@ -140,10 +164,49 @@
     private void HandleDialogueShown(NpcSpeechBubble bubble)
     {
         int index = _npcs.IndexOf(bubble);
+        // A bubble the list does not hold yet may belong to an NPC that appeared since the last
+        // rescan, so the list is rebuilt once before the bubble is treated as unknown.
+        if (index < 0 && bubble != null)
+        {
+            Rescan();
+            index = _npcs.IndexOf(bubble);
+        }
         // The index only moves forward. An unknown bubble (-1) or one below the current index
         // changes nothing, and meeting a higher NPC skips those between: index 1 with bubble 3
-        // gives 4.
-        if (index >= 0 && index >= _npcIndex) _npcIndex = index + 1;
+        // gives 4. The bubble and its height are kept so later rescans can find the place again.
+        if (index >= 0 && index >= _npcIndex)
+        {
+            _npcIndex = index + 1;
+            _lastMet = bubble;
+            _metHeight = bubble.transform.position.y;
+        }
+    }
+
+    // Rebuilds the list from the NPCs active now and puts _npcIndex just past the last one met.
+    private void Rescan()
+    {
+        _rescanTimer = RescanInterval;
+        _npcs.Clear();
+        foreach (NpcSpeechBubble npc in Object.FindObjectsByType<NpcSpeechBubble>(FindObjectsInactive.Exclude))
+            _npcs.Add(npc);
+
+        // Ascent order: the NPCs are met from the lowest up.
+        _npcs.Sort((a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
+
+        // With the last NPC met still in the list, the next one up is the target, as right after
+        // its dialogue: last met at index 1 gives 2.
+        int met = _lastMet != null ? _npcs.IndexOf(_lastMet) : -1;
+        if (met >= 0)
+        {
+            _npcIndex = met + 1;
+            return;
+        }
+
+        // Otherwise its height stands in for it: with NPCs at 0, 20 and 30 and a met height of 10,
+        // the target is the one at 20. Before any dialogue the height is negative infinity, so the
+        // lowest NPC is the target.
+        _npcIndex = 0;
+        while (_npcIndex < _npcs.Count && _npcs[_npcIndex].transform.position.y <= _metHeight) _npcIndex++;
     }
 
     // Where a target is drawn. Off screen it is pulled in along the line from the centre to the edge of the
